The divorce registration fee and probate application fee mails print a due date but leave the reader to work out whether it has passed. For a created or edited fee whose due date is before today, also state the number of days since then. Fees that are deleted, undated or not yet past due should read as they do now.

Both fee reports handle the due date the same way: when DueDate has a value, they append one line with the date in Constants.DateFormat, then move on to WebGUID. Nothing compares that date with today, so a fee three weeks late and one due next month produce the same kind of line. The record already holds what is needed; the report just never does the subtraction.

I want a separate "DaysPastDue = n" line directly after DueDate rather than extra words inside the DueDate value. The body is a list of "Field = value" pairs, and anyone reading or searching for the DueDate line should still find it exactly as it is. I choose that label over something like "overdue" because the report only knows the date. A fee may already be paid, probably through a separate payment record, and the mail should not claim that money is owed. The calculation is short, so I keep it inline in each method, matching how these reports are built.

Take a due date of 1 March 2024 and a mail sent on 15 March 2024. At present the body has the DueDate line and nothing more about it; with the change it is followed by "DaysPastDue = 14". If the mail goes out on 1 March itself, the difference is 0 and no line is added, since a fee is not late on its due day. A future date gives a negative number and is skipped by the same check. I use DateTime.Today and the Date part of DueDate so that a stored time of day cannot shift the count. Today is the server's local date, which probably matches how due dates are entered.

Deleted fees need their own condition, because chasing a fee that no longer exists makes no sense. Tests should pin down yesterday giving 1, today and tomorrow giving no line, a missing due date giving neither line, and Delete with an old date giving only DueDate, for both kinds of fee.

@@ -89,6 +89,14 @@
                 TransactionHistory = TransactionHistory + "DivorceFK = " + M_CivilRegistrationFee.DivorceFK.ToString() + "<br />";
                 TransactionHistory = TransactionHistory + "Amount = " + M_CivilRegistrationFee.Amount.ToString("#,##0.00") + "<br />";
                 if (M_CivilRegistrationFee.DueDate.HasValue) TransactionHistory = TransactionHistory + "DueDate = " + M_CivilRegistrationFee.DueDate.Value.ToString(Constants.DateFormat) + "<br />";
+                // DaysPastDue counts whole calendar days since DueDate and appears only once that
+                // day is over. It compares dates only and does not say whether the fee was paid. A
+                // deleted fee is no longer expected, so it never gets this line.
+                if (M_CivilRegistrationFee.DueDate.HasValue && action != CrudAction.Delete)
+                {
+                    int DaysPastDue = (DateTime.Today - M_CivilRegistrationFee.DueDate.Value.Date).Days;
+                    if (DaysPastDue > 0) TransactionHistory = TransactionHistory + "DaysPastDue = " + DaysPastDue.ToString() + "<br />";
+                }
                 if (M_CivilRegistrationFee.WebGUID != null) TransactionHistory = TransactionHistory + "WebGUID = " + M_CivilRegistrationFee.WebGUID + "<br />";
                 // In the fee reports, Notes is written unconditionally. A null value therefore
                 // still produces a "Notes = " line, unlike the payment reports, which leave the
@@ -153,8 +161,16 @@
             if (action == CrudAction.Delete) TransactionHistory += "UpdatedBy = " + M_CivilRegistrationFee.UpdatedBy.ToString() + "<br />";
             TransactionHistory = TransactionHistory + "ProbateFK = " + M_CivilRegistrationFee.ProbateFK.ToString() + "<br />";
             TransactionHistory = TransactionHistory + "Amount = " + M_CivilRegistrationFee.Amount.ToString("#,##0.00") + "<br />";
-            // DueDate is optional, so a fee without one produces no DueDate line.
+            // DueDate is optional, so a fee without one produces no DueDate line and no
+            // DaysPastDue line.
             if (M_CivilRegistrationFee.DueDate.HasValue) TransactionHistory = TransactionHistory + "DueDate = " + M_CivilRegistrationFee.DueDate.Value.ToString(Constants.DateFormat) + "<br />";
+            // As in the divorce fee report, DaysPastDue is left out for deleted fees and for fees
+            // due today or later.
+            if (M_CivilRegistrationFee.DueDate.HasValue && action != CrudAction.Delete)
+            {
+                int DaysPastDue = (DateTime.Today - M_CivilRegistrationFee.DueDate.Value.Date).Days;
+                if (DaysPastDue > 0) TransactionHistory = TransactionHistory + "DaysPastDue = " + DaysPastDue.ToString() + "<br />";
+            }
             if (M_CivilRegistrationFee.WebGUID != null) TransactionHistory = TransactionHistory + "WebGUID = " + M_CivilRegistrationFee.WebGUID + "<br />";
             TransactionHistory = TransactionHistory + "Notes = " + M_CivilRegistrationFee.Notes + "<br />";
             if (M_CivilRegistrationFee.SysRef != null) TransactionHistory = TransactionHistory + "SysRef = " + M_CivilRegistrationFee.SysRef + "<br />";
